Saving the invoice-detail report without picking a file first wipes the file details it already had. The period start and end, record count, upload time, invoice counts and amounts, and the stored attachment path all come out unset, because every save starts from empty sections. Someone who reopens a saved report and saves it again ends up with a submission that no longer describes its invoice file. When no new file has been loaded or selected, a save should keep the details of the previously saved report. Saving with a new file must work exactly as it does today.

Save replaces both sections of the Kpmxbs it is given. It assigns a new KpmxbsHead and, further down, a new KpmxbsFJ holding a new KpmxbsFJFJ001. The taxpayer, report code and date fields are refilled from the helper every time, so they survive. The period dates, JLS, SCSJ, the counts and the amounts come only from fpTYFP, and PATH comes only from the helper's fpmxFiles. When fpTYFP is null and no path is selected, nothing puts those values back.

fpTYFP is only set when a file is loaded in the current session, as its own summary says. A report that is opened from saved data and saved again therefore probably reaches Save with fpTYFP null, and the method treats that as a report that never had a file. Those are two different situations, and only the second should leave the fields unset.

The first question is where the earlier values live. The sender may be the saved report itself, in which case its FJ001 is already filled, or the surrounding form may pass a fresh Kpmxbs, which I have no way to rule out from Save. So I look at the sender first and fall back to the helper's ReportData. I read that into an object and use an as-cast, so a ReportData of some other type simply yields no saved report. That ReportData holds a Kpmxbs here is likely but still has to be checked.

The second question is when to keep anything. Checking fpTYFP alone is not enough: if fpmxFiles holds a path while fpTYFP is null, Save attaches that path and writes its name to PATH, and old counts beside a new attachment would describe the wrong invoices. So the lookup gives nothing back if either a file is loaded or a path is selected. In those cases the sections start empty exactly as they do now.

For FJ001 I reuse the saved object instead of copying it field by field. Copying means listing JLS, PATH, SCSJ and seven counts and amounts, and a field left off that list would be lost silently. The consequence is that a fresh sender shares that object with ReportData, but on this route Save only writes the fixed FJMC text and an empty SSNY into it, as every save does. The header is different, since nearly all of it is rewritten, so I still create a new one and carry over just SSQS and SSQZ. The saved header and FJ001 have to be picked up before either section is replaced, because the saved report can be the sender itself.

Take a saved report with SSQS "20130101", SSQZ "20130131", ZPFS "10" and PATH "a.xml", saved again with fpTYFP null and no selected path. Under the present lines SSQS and SSQZ are never assigned on the new header, and the new FJ001 gets only FJMC and SSNY, so all four values are gone. Under the new lines the header gets "20130101" and "20130131" back, and FJ001 still carries "10" and "a.xml". If instead a file with KSSJ "20130201000000" is loaded, SSQS becomes "20130201" both before and after, and no old value is consulted.

A first save with no file and no earlier report still leaves the file fields unset, because there is nothing to keep. A saved report without an FJ001 section counts as having nothing to keep either. The comments that say the fields stay unset without a file need rewording, as does the summary on fpTYFP. Keeping PATH assumes the stored attachment stays with the draft between saves, which is probably so but worth confirming.

A test should pin down both sources: a sender that already has a filled FJ001, and an empty sender with the filled report in ReportData. It should also cover a loaded file replacing every old value, and a selected path with fpTYFP null, where the old counts must not reappear beside the new PATH.

@@ -21,8 +21,8 @@
     public class UserControl961008002 : UserControlReturnBase
     {
         /// <summary>
-        /// Set only by ChangeView with a non-null value; while it is null, Save fills the header,
-        /// attachment name and PATH but none of the file-derived fields.
+        /// Set only by ChangeView with a non-null value; while it is null and no file is selected,
+        /// Save keeps the file-derived fields of the previously saved report, if there is one.
         /// </summary>
         private FPTYFP fpTYFP;
         /// <summary>
@@ -84,10 +84,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the earlier report whose file details are to be kept. Returns null when a new file
+        /// has been loaded or selected, or when no earlier report has file details.
+        /// </summary>
+        private Kpmxbs FindSavedReport(Kpmxbs target)
+        {
+            // Old counts must never stand beside a newly selected attachment.
+            if (fpTYFP != null)
+                return null;
+            if ((helper as T961008002Helper).fpmxFiles != null && (helper as T961008002Helper).fpmxFiles.Length > 0)
+                return null;
+
+            if (target.FJ != null && target.FJ.FJ001 != null)
+                return target;
+
+            object reportData = this.helper.ReportData;
+            Kpmxbs saved = reportData as Kpmxbs;
+            if (saved != null && saved.FJ != null && saved.FJ.FJ001 != null)
+                return saved;
+            return null;
+        }
+
         public override void Save(object sender)
         {
-            // The sender must be a Kpmxbs, because every following line writes into it.
+            // The sender must be a Kpmxbs, because the whole report is written into it.
             Kpmxbs kpmxbs = sender as Kpmxbs;
+
+            // Picked up before Head and FJ are replaced, as the saved report can be the sender.
+            Kpmxbs savedReport = FindSavedReport(kpmxbs);
+            KpmxbsHead savedHead = savedReport == null ? null : savedReport.Head;
+            KpmxbsFJFJ001 savedFile = savedReport == null ? null : savedReport.FJ.FJ001;
           
             kpmxbs.Head = new KpmxbsHead();
             kpmxbs.Head.NSRSBH = helper.CurrentAccount.TaxPayerInfo.nsrsbh;
@@ -103,14 +130,20 @@
                 kpmxbs.Head.SSQS = fpTYFP.FPSY.KSSJ.Substring(0, 8);
                 kpmxbs.Head.SSQZ = fpTYFP.FPSY.JSSJ.Substring(0, 8);
             }
+            else if (savedHead != null)
+            {
+                kpmxbs.Head.SSQS = savedHead.SSQS;
+                kpmxbs.Head.SSQZ = savedHead.SSQZ;
+            }
            
             kpmxbs.Head.SBRQ = helper.Now.ToString("yyyyMMdd");
 
             kpmxbs.FJ = new KpmxbsFJ();
-            kpmxbs.FJ.FJ001 = new KpmxbsFJFJ001();
+            // The saved section already carries JLS, PATH, SCSJ, the counts and the amounts.
+            kpmxbs.FJ.FJ001 = savedFile ?? new KpmxbsFJFJ001();
             kpmxbs.FJ.FJ001.FJMC = "开票明细报送";
-            // The fields below that come from fpTYFP are filled only when a file has been
-            // added.
+            // The fields below that come from fpTYFP are written only when a file has been
+            // added; otherwise they keep what the saved section holds.
             if (fpTYFP != null)
                 kpmxbs.FJ.FJ001.JLS = fpTYFP.FPSY.JLS;
 
@@ -126,7 +159,8 @@
             }
             
             kpmxbs.FJ.FJ001.SSNY = "";
-            // Without a loaded file the count and amount fields below stay unset.
+            // Without a loaded file the count and amount fields below keep their saved values, or
+            // stay unset when there is no saved section.
             if (fpTYFP == null)
                 return;
             kpmxbs.FJ.FJ001.SCSJ = fpTYFP.Head.SCSJ;
